A multiscan history or preset entry whose items use more than one symbology shows only "Karışık" as its symbology label. The user cannot tell what the list holds, for example two QR codes and one EAN13, or how many of each, without loading the entry into the scanner. The storage entry should also offer a short per-symbology summary with counts that the picker can show, such as in a tooltip or a second line. The existing title, subtitle and symbology labels must keep producing exactly what they produce today.

`BarcodeStorageEntry` already has three UI-only properties marked `JsonIgnore`. `DisplayTitle` and `DisplaySubTitle` build the name and code lines. `DisplaySymbology` reduces a multiscan list to one word. For a single entry it returns the stored `Symbology`. For an empty multiscan it returns "Boş". Otherwise it takes `Distinct()` over the item symbologies and returns the only value if there is one, or "Karışık" if there are several. That word is the end of the information. A list of QR, QR, EAN13 and a list of forty different formats both read "Karışık". The counts sit in `MultiItems` the whole time, but no property exposes them.

The obvious shortcut is to make `DisplaySymbology` itself say more. I don't want that. `DisplaySubTitle` embeds `DisplaySymbology`, and the scanner window shows `DisplayTitle` directly. Tests and probably the existing item templates expect those exact strings. Changing the short label would also widen the compact combo-box line. So the short label stays as it is, and the detail goes into a separate read-only property that a template can bind where space allows.

I also want the counting to exist in one place. Otherwise the "one symbology or mixed" decision and the breakdown could disagree. I'll add a public method that groups `MultiItems` by `Symbology` and returns symbology/count pairs. `DisplaySymbology` will use it in place of `Distinct()`. The decision itself must not move. `GroupBy` with the default string comparer groups exactly the values that `Distinct()` would keep apart, so "QR" and "qr" are still two groups and still produce "Karışık". The comment above that code describes `Distinct`, so I'll reword it to describe the grouping; its example stays true.

It is a method rather than a property on purpose. System.Text.Json serialises public properties, and a method can never leak into the stored history or preset JSON. The saved format must not change, and I'd rather not depend on remembering another `JsonIgnore`. The new display property does need `JsonIgnore`, the same as its siblings.

Order matters for a summary. The pairs are sorted by count, descending, with `OrderByDescending`. In LINQ to Objects that sort is stable, and `GroupBy` yields groups in order of first appearance. So ties keep the order in which the symbologies were first scanned, and the output is deterministic for a given list. For a single entry the method returns one pair, its stored `Symbology` with count 1. That keeps the method meaningful for every entry even though `DisplaySymbology` returns early for single entries and never reaches it.

The breakdown property returns `DisplaySymbology` for single entries and for empty multiscans, so those still read as the stored symbology or "Boş". For a non-empty multiscan it joins the pairs as "symbology ×count" separated by ", ". A one-symbology list therefore reads "QR ×3", which says more than the plain "QR" of the short label. `MultiItems` is used without a null check, just as `DisplaySymbology` already uses `MultiItems.Count`. I keep that behaviour rather than adding a guard here.

Two worked examples. Items QR, QR, EAN13 today give `DisplaySymbology` = "Karışık". After the change they still give "Karışık", and the new breakdown gives "QR ×2, EAN13 ×1". Items qr, QR give "Karışık" both before and after, and the breakdown gives "qr ×1, QR ×1", which makes the case mismatch visible instead of hiding it. A single entry with code 4006381333931 and symbology EAN-13 keeps `DisplayTitle` "4006381333931" and `DisplaySubTitle` "EAN-13", and its breakdown is "EAN-13".

Nothing outside the file has to change for existing behaviour. The XAML templates can opt into the new property later. `ConfigManager` deduplication and preset lookup use `Id`, `Code` and `IsMultiscan`, none of which are touched. The file header comment says the display properties build labels from stored fields; I'll extend it to mention the per-symbology count.

Tests should pin down several things. The mixed list QR, QR, EAN13 yields "QR ×2, EAN13 ×1", and a tie such as EAN13, QR keeps first-scan order. An empty multiscan gives "Boş" and a single entry gives its `Symbology`. `DisplaySymbology` still returns "Karışık" for both the mixed and the differently-cased lists. The counts method should return one pair with count 1 for a single entry. Serialising an entry must not produce any new JSON key.

@@ -1,7 +1,8 @@
 /*
  * Defines the barcode data shapes: a DTO read from JSON keys "value" and "type", a scanned item,
  * and a storage entry holding either one code or a list of scanned items. The storage entry's
- * display properties are left out of JSON and build labels from its stored fields.
+ * display properties are left out of JSON and build labels from its stored fields, including a
+ * per-symbology count summary for multiscan entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,21 @@
         public List<ScannedBarcodeItem> MultiItems { get; set; } = new();
         public System.DateTime Timestamp { get; set; } = System.DateTime.Now;
 
+        /// <summary>
+        /// Counts the items per symbology, most frequent first; ties keep the order in which the
+        /// symbology was first scanned. Strings are compared exactly. A single entry yields its
+        /// own Symbology once. A method, not a property, so it never reaches the JSON.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetSymbologyCounts()
+        {
+            if (!IsMultiscan) return new List<KeyValuePair<string, int>> { new(Symbology, 1) };
+            return MultiItems
+                .GroupBy(m => m.Symbology)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending(p => p.Value)
+                .ToList();
+        }
+
         // UI Binding Properties for ComboBox.ItemTemplate
         [System.Text.Json.Serialization.JsonIgnore]
         public string DisplayTitle => string.IsNullOrWhiteSpace(Name) ? (IsMultiscan ? $"{Strings.form_barcode_multiscan_item_count} ({MultiItems.Count} kod)" : Code) : Name!;
@@ -64,11 +80,25 @@
                 if (!IsMultiscan) return Symbology;
                 if (MultiItems.Count == 0) return "Boş";
                 
-                // Distinct compares strings exactly, so "QR" and "qr" count as two; items QR, QR,
-                // EAN13 give two values and "Karışık".
-                var distinct = MultiItems.Select(m => m.Symbology).Distinct().ToList();
-                if (distinct.Count == 1) return distinct[0];
+                // Grouping compares strings exactly, so "QR" and "qr" count as two; items QR, QR,
+                // EAN13 give two groups and "Karışık".
+                var counts = GetSymbologyCounts();
+                if (counts.Count == 1) return counts[0].Key;
                 return "Karışık";
+            }
+        }
+
+        /// <summary>
+        /// Spells out the multiscan contents with counts, e.g. items QR, QR, EAN13 give
+        /// "QR ×2, EAN13 ×1". Single entries and empty multiscans give DisplaySymbology.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string DisplaySymbologyBreakdown
+        {
+            get
+            {
+                if (!IsMultiscan || MultiItems.Count == 0) return DisplaySymbology;
+                return string.Join(", ", GetSymbologyCounts().Select(p => $"{p.Key} ×{p.Value}"));
             }
         }
     }
